When a tutorial movie in the world map guide popup cannot play, the console gives little help. A prefab missing from Resources is not reported with its path or tab. A prefab without an Animator is not reported at all. Pressing play again on the same tab after a failed load also leaves no message. We want the console to say which tab and which path is at fault, and to flag movie paths that are empty or do not match the number of toggles as soon as the popup starts. Playback, tab behaviour and existing exceptions should stay as they are.

The movie for a tab is found by joining a fixed Resources folder with animPrefabPaths[currIndex], and the result of Resources.Load goes straight into NGUITools.AddChild. Nothing looks at that result. If the path is misspelled or the prefab has been moved, Resources.Load returns null and the failure surfaces one step later, probably as an exception about a null prefab. That exception says nothing about the path or the tab, and those are the two facts needed to fix it.

The second gap is quieter. After the instance is made, currAnimator takes whatever GetComponent<Animator>() returns, and StartAnim follows immediately. For a prefab without an Animator that value is null. StartAnim most likely ignores a null animator, so the user sees a play button that does nothing and the console stays empty.

The third gap comes from the order in OnPlayClick. prevIndex is set to currIndex at the top of the loading branch, before the load is known to have worked. After a failure, another press on the same tab finds the two equal and skips the branch, so no further load is tried. I could move that assignment so a retry happens, but that changes what the button does, and the request is for diagnostics only. I prefer to report the state: when prevIndex equals currIndex and currAnimator is null, a warning says that the tab has no movie to start. This check has to sit before the branch, because afterwards the indices are always equal and a fresh failure would be reported twice. It cannot fire on the first press, since Start sets prevIndex to -1 and currIndex to 0.

Much of this can be caught earlier. The existing comment says animPrefabPaths needs one entry per toggle, yet nothing checks it. I want Start to compare the two lengths and look for empty paths before SetTabState and CheckGuide run, so the messages are already in the console if either of those steps throws. The setup check treats a null array as having zero entries, so it does not itself become a new source of exceptions. It only warns, because a popup with one bad path can still play its other movies.

I considered returning early when the prefab is null, which would avoid the exception. That would replace a visible failure with a handled one and alter what callers get, so I leave the flow alone and write the error just before AddChild runs as it does today. Missing prefabs and missing Animators are errors, because the requested movie definitely cannot play. Setup mismatches and repeated presses are warnings.

Take tab 2 with the path Gather. If the prefab is absent, the present lines pass null to AddChild and the path never reaches the console. With the new lines an error first names GUI/Prefabs/GuideMovie/Gather together with tab 2 and its enum name, and then the same AddChild call follows. Pressing play again on that tab gives nothing today and gives the warning afterwards. If the prefab exists and carries an Animator, neither version logs anything here, and the same object is loaded from the same path.

Now take five paths for six toggles. Today the popup starts with no hint, and playing tab 5 throws an index exception when the path is read. That exception stays, but at start there is already a warning saying 5 movie paths are set for 6 toggles. The example menu setup gives six paths and sizes the toggles from that array, so it stays silent. The tab description casts the index to GuideMovieIndex. An index beyond the enum simply prints as a number, so describing it is safe.

Tests should pin down that a matching setup logs nothing, that a length mismatch and an empty path each give one warning at start, and that a missing prefab gives an error containing the full path and the tab. A prefab without an Animator should give one error on the first press and one warning on the second. The existing tests that switch to Gather and Fight and then play should pass unchanged, since the loaded path and the order of calls stay the same.

@@ -45,6 +45,7 @@
 		// -1 marks that nothing is loaded yet, so the first OnPlayClick always loads a prefab.
 		prevIndex = -1;
 		currIndex = 0;
+		LogSetupProblems();
 		SetTabState();
 		CheckGuide();
 	}
@@ -103,6 +104,11 @@
 	
 	public void OnPlayClick()
 	{
+		// A failed load is not retried on the same tab, so a repeated click is reported here.
+		if (prevIndex == currIndex && currAnimator == null)
+		{
+			Debug.LogWarning("UIMapGuideMovie: no movie to start for " + DescribeTab(currIndex) + ", its earlier load failed");
+		}
 		// Reloading happens only when the tab differs from the one loaded; otherwise the same
 		// instance restarts from "play".
 		if (prevIndex != currIndex)
@@ -118,10 +124,19 @@
 			}
 			// animPrefabPaths is indexed by toggle position, so it needs one entry per toggle in
 			// the same order as the enum.
-			GameObject animObj = Resources.Load("GUI/Prefabs/GuideMovie/" + animPrefabPaths[currIndex]) as GameObject;
+			string prefabPath = "GUI/Prefabs/GuideMovie/" + animPrefabPaths[currIndex];
+			GameObject animObj = Resources.Load(prefabPath) as GameObject;
+			if (animObj == null)
+			{
+				Debug.LogError("UIMapGuideMovie: no movie prefab at " + prefabPath + " for " + DescribeTab(currIndex));
+			}
 			GameObject animObjInstance = NGUITools.AddChild(objMovieContainer, animObj);
 			
 			currAnimator = animObjInstance.GetComponent<Animator>();
+			if (currAnimator == null)
+			{
+				Debug.LogError("UIMapGuideMovie: prefab " + prefabPath + " has no Animator for " + DescribeTab(currIndex));
+			}
 			StartAnim();
 		}
 		StartAnim();
@@ -169,6 +184,32 @@
 		
 		bool isUnlocked2 = Singleton<ProfileHelper>.Instance.isGameFunctionUnlocked(GAME_FUNCTION_TYPE.FUNCTION_WORLD_AREA_CORE, 0);
 		uiToggles[5].gameObject.SetActive(isUnlocked2);
+	}
+
+	/// <summary>
+	/// 檢查影片設定, 有問題時只輸出log
+	/// </summary>
+	private void LogSetupProblems()
+	{
+		int pathCount = (animPrefabPaths != null) ? animPrefabPaths.Length : 0;
+		int toggleCount = (uiToggles != null) ? uiToggles.Length : 0;
+		if (pathCount != toggleCount)
+		{
+			Debug.LogWarning("UIMapGuideMovie: " + pathCount + " movie paths set for " + toggleCount + " toggles");
+		}
+		for (int i = 0; i < pathCount; ++i)
+		{
+			if (string.IsNullOrEmpty(animPrefabPaths[i]))
+			{
+				Debug.LogWarning("UIMapGuideMovie: movie path is empty for " + DescribeTab(i));
+			}
+		}
+	}
+
+	// An index beyond the enum prints as a plain number.
+	private string DescribeTab(int index)
+	{
+		return "tab " + index + " (" + (GuideMovieIndex)index + ")";
 	}
 
 	private void CheckGuide()
